Destroy, and Init through it, is meant to release every red-dot handler held by RedMessageAction, but eleven fields are never reset. They include onMenuRideNew, onHeroRuneNew, onArtifactNew and onGuildGameWorldBossNew. Their handlers survive a reset, keep their targets reachable, and fire twice once the holder registers again. The only reset available is also all or nothing, so closing one part of the game means either wiping everything or nulling fields by hand. Both Init and Destroy should leave no handler behind. It should also be possible to release the handlers of one game area without touching the rest.

Destroy today is one long run of assignments, each setting a single handler field to null, and Init reaches the same run by calling Destroy. The comment above it is candid about the weakness: only the fields named in the method are reset, and any field not listed keeps its handlers. So the result depends on somebody remembering to extend a flat list that follows no particular order.

Going through the list by feature, I find eleven fields that never made it in. They are onMenuSocialRequestNew, onMenuSocialOneKeySendNew, onMenuRideNew, onMenuRideHatchNew, onHeroRuneNew, onRoleEquipNew, onBagCardCallNew, onActivityNewNew, onChatGuildBossNew, onGuildGameWorldBossNew and onArtifactNew. In most cases a close relative is present, which is why the gap is easy to miss. onMenuRideRiseNew is cleared while the other two ride fields are not, and the bag run stops at onBagCardNew.

The cost is concrete. Suppose a holder adds handler A to onMenuRideNew, Init runs as a reset, and the holder adds A again with +=. Under the present lines the first A is still there, so invoking the field with true and 1 calls A twice. With the field cleared, the second registration starts from null and A runs once. The same sequence on onMenuRideRiseNew already calls A once, so two handlers of the same feature behave differently after the same reset.

The second cost is lifetime. The comment inside Destroy says that dropping a delegate stops this object from keeping the handler's target reachable. For the eleven missing fields that promise does not hold: whatever object owns such a handler stays reachable for as long as the RedMessageAction instance does, even after Destroy.

Adding eleven lines to the list would close today's gap, but it would leave the cause in place. The ordering is the real trouble. onRolePropertyTitleNew sits between a title field and the ladder fields, onMenumSocialNumNew sits among the chat fields, and the end of the method mixes artifact, mission, ride, activity and world boss lines. Nobody can look at one feature there and tell whether it is complete.

So I split the work by area. Each area gets a public method that nulls its own fields, and Destroy becomes a list of calls to those methods. A reader who adds a ride field then finds three ride assignments together and adds a fourth beside them. The same split provides the partial release that is missing today, because a caller can invoke the method for one area and leave every other field alone.

For a partial release, take an instance where onGuildNew and onMailNew both hold a handler. Today Destroy turns both to null, and the only narrower choice is to assign null to each guild field by hand. With ClearGuild, onGuildNew becomes null and onMailNew keeps its handler, since the guild method names only guild fields. Calling Destroy on the same instance still turns both to null.

I considered walking the public fields by reflection, which could never forget one. It would not give the per-area release without some extra marking on every field, though, and it would swap plain assignments for a run-time lookup in a class that otherwise uses none. An enum with one method that switches on it would work as well, but it adds a type and a second list to keep in step with the first. Plain methods match how the class is already written.

The grouping follows the field names where they are clear and the existing comments where they are not. A few cases need a decision. onPlanNew goes with the activity fields because it sits next to onActivityPlanEggNew in the present list. onGuideStrengthenNew goes with role equipment because its comment is about strengthening. onCopyActLadderNew and onLadderRecordNew go with the copy activities because of the prefix on the first one.

World boss deserves care because the words appear in three places. The five fields starting with OnCopyActWorldBoss get a method of their own. onCopyActBoarNew stays with the copy activities and onGuildGameWorldBossNew goes with the guild, and the summary on the world boss method says so. In the same way, onChatGuildBossNew belongs to chat and the onGuildChat fields belong to the guild, following their prefixes.

Order of execution does not matter. Each assignment touches only its own field and invokes nothing, so regrouping cannot change the outcome for fields that are already reset. Clearing a field that is already null is harmless too, so an area may be released first and Destroy called later without any check.

The one difference existing code can notice is that the eleven fields are null after Init or Destroy where they used to keep their handlers. Code that invokes them without a null check would probably have failed already before any registration, but it is worth confirming that no holder registers one of these before Init and relies on it surviving. The comment on Init already warns that earlier registrations are lost, so this brings the behaviour in line with what it says. RedMessageManager keeps RedMessageData objects in a dictionary keyed by string, and that class and its members are not touched.

Several comments become false and have to change with the code. The file header and the Init summary both describe the reset in terms of the handlers Destroy names, and after this Destroy names none directly. The Destroy summary has to tell a maintainer where a new field goes, and that a new area also needs a call in Destroy. The note about assignment order can stay, since it remains true of the menu fields around it.

A test should pin down completeness rather than a sample. It can use reflection, which is fine in a test, to fill every public Action<bool, int> field with an empty handler, call Destroy, and assert that each one is null; a second pass does the same through Init. For the areas, it should fill the instance, call one method such as ClearMaid, and check that only the expected fields are null. Running every area method in turn on one filled instance should leave nothing set, which also shows that no field falls between two areas.

@@ -1,9 +1,10 @@
 /*
  * Gathers many public Action<bool, int> handler fields in one object, so code that registers
  * handlers and code that invokes them can share one instance. A holder stores or combines its
- * handler into a field, and the other side invokes that field. Init and Destroy both set the
- * handlers named in Destroy back to null. RedMessageData holds a single handler of the same shape
- * with a name and clears it in its OnDestroy.
+ * handler into a field, and the other side invokes that field. Init and Destroy both set every
+ * handler back to null, and each Clear method does the same for one area of the game only.
+ * RedMessageData holds a single handler of the same shape with a name and clears it in its
+ * OnDestroy.
  */
 using System;
 /// <summary>
@@ -179,7 +180,7 @@
     public Action<bool, int> onCardTimeNew;//卡牌抽卡时间New
 
     /// <summary>
-    /// Init only calls Destroy, so it acts as a reset of the handlers Destroy names. Run it before
+    /// Init only calls Destroy, so it acts as a reset of every handler field. Run it before
     /// handlers are registered, because registrations made before it are lost.
     /// </summary>
     public void Init()
@@ -189,12 +190,37 @@
 
 
     /// <summary>
-    /// Only the fields named in this method are set to null, and any field not listed keeps its
-    /// handlers. A new handler field must be added here if it is to be released with the rest.
+    /// Releases every handler by running the Clear method of each area. A new handler field must be
+    /// set to null in the method of the area it belongs to, and a new area must be called here.
     /// </summary>
     public void Destroy() {
         // Dropping each delegate removes this object's references to the registered handlers'
         // targets, so those targets are no longer kept reachable through this instance.
+        this.ClearMenu();
+        this.ClearRide();
+        this.ClearSocial();
+        this.ClearFlower();
+        this.ClearCard();
+        this.ClearRole();
+        this.ClearHero();
+        this.ClearRoleEquip();
+        this.ClearShop();
+        this.ClearMission();
+        this.ClearBag();
+        this.ClearActivity();
+        this.ClearChat();
+        this.ClearCopyAct();
+        this.ClearWorldBoss();
+        this.ClearMaid();
+        this.ClearGuild();
+        this.ClearArtifact();
+    }
+
+    /// <summary>
+    /// Releases the handlers of the menu itself and of its mail, vip, farm and title entries. Ride
+    /// and social entries have their own methods although their fields also start with onMenu.
+    /// </summary>
+    public void ClearMenu() {
         this.onMailNew = null;
         this.onMenuNew = null;
         // The assignments follow a different order from the declarations; order has no effect,
@@ -202,17 +228,55 @@
         this.onVipNew = null;
         this.onMenuTitleNew = null;
         this.onFarmNew = null;
+        this.onMenuTitleFlowerNew = null;
+    }
+
+    /// <summary>
+    /// Releases the ride handlers.
+    /// </summary>
+    public void ClearRide() {
+        this.onMenuRideNew = null;//坐骑红点
+        this.onMenuRideRiseNew = null;//坐骑进阶
+        this.onMenuRideHatchNew = null;//坐骑孵化
+    }
+
+    /// <summary>
+    /// Releases the friend handlers, including onMenumSocialNumNew with its different spelling.
+    /// </summary>
+    public void ClearSocial() {
         this.onMenuSocialNew = null;//好友打招呼
+        this.onMenuSocialRequestNew = null;//好友请求打招呼
+        this.onMenuSocialOneKeySendNew = null;//一键赠送
         this.onMenuSocialMakeFriendNew = null;//推荐好友
-        this.onMenuTitleFlowerNew = null;
-        this.onRolePropertyTitleNew = null;
-        this.onCopyActLadderNew = null;
-        this.onLadderRecordNew = null;//排行榜
+        this.onMenumSocialNumNew = null;//主界面社交好友打招呼剩余次数
+    }
+
+    /// <summary>
+    /// Releases the flower record handlers. onMenuTitleFlowerNew belongs to ClearMenu.
+    /// </summary>
+    public void ClearFlower() {
+        this.onMenuSoicalFlowerRecordNew = null;
+        this.onMenuSoicalFlowerRecordPage1New = null;
+        this.onMenuSoicalFlowerRecordPage99New = null;
+        this.onMenuSoicalFlowerRecordWeekAwardNew = null;//花的领取记录上周领取红点
+        this.onMenuSoicalFlowerRecordWeekAwardGetNew = null;//花的领取记录上周获得红点
+    }
+
+    /// <summary>
+    /// Releases the card handlers. Cards inside the bag belong to ClearBag.
+    /// </summary>
+    public void ClearCard() {
         this.onCardsNew = null;//卡牌最顶层
         this.onCardHeroNew = null;//卡牌英雄部分
         this.onCardEquipNew = null;//卡牌宝物部分
         this.onCardDrawNew = null;
         this.onCardTimeNew = null;
+    }
+
+    /// <summary>
+    /// Releases the role handlers, except the onRoleEquip fields, which ClearRoleEquip releases.
+    /// </summary>
+    public void ClearRole() {
         this.onRoleNew = null;//角色最顶层
         this.onRoleOneEquipNew = null;//角色装备
         this.onRoleOneStrenthenNew = null;//装备强化
@@ -221,20 +285,63 @@
         this.onRoleUpgradeSkillNew = null;//技能提升最顶层 
         this.onRolePropertyGrowNew = null;//天赋
         this.onRolePropertyNew = null;//角色属性最顶层
+        this.onRolePropertyTitleNew = null;
+    }
+
+    /// <summary>
+    /// Releases the hero handlers. onCardHeroNew belongs to ClearCard.
+    /// </summary>
+    public void ClearHero() {
         this.onHeroAddFightPowerNew = null;//英雄加号
         this.onHeroNew = null;//英雄红点
+        this.onHeroRuneNew = null;//符文
+    }
+
+    /// <summary>
+    /// Releases the role equipment handlers and the strengthen guide.
+    /// </summary>
+    public void ClearRoleEquip() {
+        this.onRoleEquipNew = null;//角色装备最顶层
         this.onRoleEquipStrengthenNew = null;//强化
         this.onRoleEquipRefineNew = null;//装备洗练
         this.onRoleEquipStoneNew = null;//装备宝石
+        this.onGuideStrengthenNew = null;//强化指引
+    }
+
+    /// <summary>
+    /// Releases the shop handlers.
+    /// </summary>
+    public void ClearShop() {
         this.onShopNew = null;//商城最顶层
         this.onShopSilverNew = null;//每日商店
         this.onShopLadderNew = null;//竞技商店
+    }
+
+    /// <summary>
+    /// Releases the mission handlers.
+    /// </summary>
+    public void ClearMission() {
         this.onMissionNormalNew = null;//主线任务
         this.onMissionTodayNew = null;//每日任务
         this.onMissionNew = null;//任务
+        this.onMissionReBuyNew = null;
+    }
+
+    /// <summary>
+    /// Releases the bag handlers.
+    /// </summary>
+    public void ClearBag() {
         this.onBagNew = null;//包
         this.onBagMaterialNew = null;//包包的材料
         this.onBagCardNew = null;//包包里的卡牌
+        this.onBagCardCallNew = null;//包包里卡牌召唤
+    }
+
+    /// <summary>
+    /// Releases the activity hall handlers, together with the plan, first charge, timed claim and
+    /// seven day handlers. The onCopyAct fields belong to ClearCopyAct.
+    /// </summary>
+    public void ClearActivity() {
         this.onActivityNew = null;//活动大厅
         this.onActivityNewLimitTimeActivityNew = null;//限时活动剩余时间
         this.onActivityNewServerSignNew = null;//登入有好礼
@@ -248,11 +355,33 @@
         this.onActivityNewOnePieceBuyNew = null;//一元抢购
         this.OnActivityNewRankListNew = null;//开服排行榜
         this.onActivityNewMoneyBowlNew = null;//聚宝盆
+        this.onActivityNewNew = null;//新服狂欢
+        this.onActivityPlanEggNew = null;//活动砸蛋
+        this.onPlanNew = null;//统一的红点，最外层
+        this.onFirstChargeNew = null;//首充
+        this.onActionGetNew = null;//限时领取
+        this.OnActSevenNew = null;//七天活动
+    }
+
+    /// <summary>
+    /// Releases the chat handlers. The onGuildChat fields belong to ClearGuild.
+    /// </summary>
+    public void ClearChat() {
         this.onChatNew = null;//聊天
         this.onChatNoticeNew = null;//公告
-        this.onMenumSocialNumNew = null;//主界面社交好友打招呼剩余次数
         this.onChatSysNew = null;//系统公告
         this.onChatGLineNew = null;
+        this.onChatGuildBossNew = null;//公会聊天
+        this.onChatPrivateNew = null;//私聊红点
+    }
+
+    /// <summary>
+    /// Releases the copy activity handlers and the ladder record. The OnCopyActWorldBoss fields
+    /// belong to ClearWorldBoss.
+    /// </summary>
+    public void ClearCopyAct() {
+        this.onCopyActLadderNew = null;//竞技场
+        this.onLadderRecordNew = null;//排行榜
         this.onCopyActNew = null;//副本活动顶层
         this.onCopyActMosterNew = null;
         this.onCopyActGoblinNew = null;//哥布林活动
@@ -264,6 +393,24 @@
         this.onCopyActTowerGetWeeksNew = null;//爬塔活动
         this.onCopyActTowerGetWeeksAwardsNew = null;//爬塔活动
         this.onCopyActChestNew = null; //神装宝箱红点
+    }
+
+    /// <summary>
+    /// Releases the OnCopyActWorldBoss handlers. onCopyActBoarNew belongs to ClearCopyAct and
+    /// onGuildGameWorldBossNew to ClearGuild.
+    /// </summary>
+    public void ClearWorldBoss() {
+        this.OnCopyActWorldBossNew = null;//世界boss顶部红点
+        this.OnCopyActWorldBossApplyNew = null;//世界boss报名红点
+        this.OnCopyActWorldBossApplyBattleNew = null;//世界boss挑战红点
+        this.OnCopyActWorldBossApplyRecordNew = null;//世界boss记录红点
+        this.OnCopyActWorldBossTimesNew = null;//世界boss进入条数红点
+    }
+
+    /// <summary>
+    /// Releases the maid transport handlers.
+    /// </summary>
+    public void ClearMaid() {
         this.onMaidNew = null;//运输顶层
         this.onMaidNewNew = null;//运输
         this.onMaidFreeForGiftNew = null;//运输顶层免费加速
@@ -273,12 +420,12 @@
         this.onMaidFreeSuperGiftNew = null;//运输顶层免费至尊次数
         this.onMaidOutOneKeyNew = null;//输送时间到一键领取红点
         this.onMaidOutGetAward = null;//领取奖励
-        this.onMenuSoicalFlowerRecordNew = null;
-        this.onMenuSoicalFlowerRecordPage1New = null;
-        this.onMenuSoicalFlowerRecordPage99New = null;
-        this.onMenuSoicalFlowerRecordWeekAwardNew = null;//花的领取记录上周领取红点
-        this.onMenuSoicalFlowerRecordWeekAwardGetNew = null;//花的领取记录上周获得红点
-        this.onChatPrivateNew = null;//私聊红点
+    }
+
+    /// <summary>
+    /// Releases the guild handlers, including guild chat, guild games and the guild battle.
+    /// </summary>
+    public void ClearGuild() {
         this.onGuildNew = null;//公会红点
         this.onGuildChatNew = null;//公会聊天
         this.onGuildChatGLineNew = null;//公会聊天红点
@@ -294,25 +441,20 @@
         this.onGuildGameBattleNew = null;//公会战红点
         this.onGuildGameBattleBatingNew = null;
         this.onGuildGameBattleEmptyNew = null;
-        this.onActivityPlanEggNew = null;
-        this.onPlanNew = null;
-        this.onFirstChargeNew = null;//首充
-        this.onActionGetNew = null;//限时领
+        this.onGuildGameWorldBossNew = null;//公会玩法世界BOSS
+    }
+
+    /// <summary>
+    /// Releases the artifact handlers, both the onArtifact and the OnArtifact spellings.
+    /// </summary>
+    public void ClearArtifact() {
+        this.onArtifactNew = null;//神器的红点
         this.onArtifactActiveNew = null;//神器激活红点
         this.onArtifactInputNew = null;//神器直升红点
         this.onArtifactInputMaxNew = null;//神器直升满级红点
         this.onArtifactInputBuyNew = null;//神器直升红点
-        this.onGuideStrengthenNew = null;//强化指引
-        this.OnActSevenNew = null;//七天活动
-        this.onMissionReBuyNew = null;
-        this.onMenuRideRiseNew = null;//坐骑红点
         this.OnArtifactUpgradeNew = null;//神器升阶提示
         this.OnArtifactWishNew = null;//神器拼图提示
-        this.OnCopyActWorldBossNew = null;
-        this.OnCopyActWorldBossApplyNew = null;
-        this.OnCopyActWorldBossApplyBattleNew = null;
-        this.OnCopyActWorldBossApplyRecordNew = null;
-        this.OnCopyActWorldBossTimesNew = null;
 	}
 }
 
